An incident update is described as partial, yet when it is built from an incident it carries all the incident's update fields, whether or not anyone touched them. A caller who only changes the state also sends back the old assignee, close notes, comments and work notes, which can overwrite someone else's newer edit or submit the same note again. Callers who still hold the incident as they read it should be able to get an update whose JSON body holds only the fields that differ, always with the incident id. Updates built the way they are today must serialize exactly as before.

The header comment calls this class the body for a partial incident update, and the class has two ways to come into being: the parameterless constructor, and the second one that builds it from an IncidentResponse. The second knows only one incident, the one to send, so it has nothing to compare against. Every u_ field therefore goes into the body with whatever the incident holds, and the update is partial only in that it has fewer properties than a full record.

That matters most for WorkNotes and Comments. If an incident is read with work notes "Called user" and state "2", and the caller sets the state to "6", the body today holds u_state "6" and also u_work_notes "Called user". The receiving side cannot tell that the note is old, and it probably treats it as fresh input. The same goes for an assignee that somebody else changed in the meantime: the stale value travels along and wins.

What is missing is the incident as it was read, so I want a third constructor that takes it as a second argument. It chains to the second constructor, so the values are filled in as they are now, and then it keeps a snapshot of the original. In the example, with the original passed in, u_state "6" is written and u_work_notes is left out, because "Called user" equals "Called user".

For the leaving out I rely on the ShouldSerialize convention of Newtonsoft.Json, the library whose attributes already sit on these properties: a public parameterless bool method named after the property decides whether that property is written. The obvious alternative is to null the unchanged fields and mark the properties to ignore nulls. That is worse in two ways. It would alter the body for updates built the present way whenever a field is null and nulls are written, and it would make a field that was deliberately cleared look the same as one nobody touched. Comparing with the original keeps those apart: an assignee going from "abc" to null counts as a difference and is written as null, unless the serializer settings in use drop nulls.

The values themselves stay on the object. IncidentResponse.FromIncidentUpdate reads AssignedTo, State, WorkNotes and the rest back out of an update, so blanking the unchanged ones would give that reverse copy an incident with holes. Only the JSON gets smaller. Since the check runs when the body is written, a property set on the update after construction is also judged by its value at that moment.

I keep the snapshot as an IncidentUpdate made from the original rather than holding the caller's IncidentResponse. A later change to that response then cannot shift the comparison, and both sides of each comparison are the same string properties. The snapshot sits in a private field, which the serializer skips by default. A null original throws NullReferenceException from the second constructor, just as a null incident does. Passing the same instance twice yields no differences, so callers need a separate copy of what they read; the summary should say so.

The incident id gets no such check, because without it the receiver would not know which record to update. I leave the inherited properties alone too. ServiceNowClient calls the one-argument constructor today; there the snapshot is null, every check returns true and the output is unchanged. It also passes an IncidentUpdate to FromIncidentUpdate after a call, and these methods play no part in reading JSON. Moving the client over to the new constructor is a separate step, since it needs the original at hand.

Tests should serialize an update with only the state changed and expect u_state and u_incident_id but no u_work_notes, and serialize one with a cleared assignee under settings that write nulls and expect u_assigned_to as null. A third should confirm that a one-argument update still writes every field. The comparison is exact, so null against an empty string counts as a change; I would pin that down as well.

@@ -2,6 +2,8 @@
  * Body for a partial incident update: seven u_-prefixed fields plus the sys_id, __status and
  * __error inherited from BaseResponseObject. The second constructor builds it from an
  * IncidentResponse, and IncidentResponse.FromIncidentUpdate performs the reverse copy.
+ * The third constructor also takes the incident as it was read; the JSON body then holds only
+ * those u_ fields that differ from it, always together with u_incident_id.
  * IncidentUpdateResult pairs an IncidentResponse with an InvalidRequestError.
  */
 namespace Evtaria.Modules.ServiceNowConnector.Models
@@ -12,6 +14,13 @@
 
     internal partial class IncidentUpdate : BaseResponseObject
     {
+        #region Private Fields
+
+        // Snapshot of the incident as it was read; null means that every field is written.
+        private readonly IncidentUpdate _original;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public IncidentUpdate()
@@ -35,6 +44,17 @@
             WorkNotes = incident.WorkNotes;
             Status = incident.Status;
             Error = incident.Error;
+        }
+
+        /// <summary>
+        /// Builds an update whose JSON body leaves out the fields that are equal in both incidents.
+        /// The properties themselves are all filled. The original must be a separate instance that
+        /// holds the values as they were read. Null for either throws NullReferenceException.
+        /// </summary>
+        public IncidentUpdate(IncidentResponse incident, IncidentResponse original)
+            : this(incident)
+        {
+            _original = new IncidentUpdate(original);
         }
 
         #endregion Public Constructors
@@ -63,6 +83,25 @@
         public string WorkNotes { get; set; }
 
         #endregion Public Properties
+
+        #region Conditional Serialization
+
+        // Newtonsoft.Json calls these by name to decide whether the property is written.
+        // IncidentId has none, because the body always needs it.
+
+        public bool ShouldSerializeAssignedTo() => _original == null || AssignedTo != _original.AssignedTo;
+
+        public bool ShouldSerializeState() => _original == null || State != _original.State;
+
+        public bool ShouldSerializeCloseCode() => _original == null || CloseCode != _original.CloseCode;
+
+        public bool ShouldSerializeCloseNotes() => _original == null || CloseNotes != _original.CloseNotes;
+
+        public bool ShouldSerializeComments() => _original == null || Comments != _original.Comments;
+
+        public bool ShouldSerializeWorkNotes() => _original == null || WorkNotes != _original.WorkNotes;
+
+        #endregion Conditional Serialization
     }
 
     #region Result classes controlling the API actions
